The top-level type of an error response currently depends on whether details were requested. A validator failure tagged as a serialization error, or a serialization exception in the model state, is reported as SerializationError with details on but as plain ValidationError with details off. An UnknownError item likewise turns the response into Internal only when details are included, and even then it can be missed once items for the same field are merged. The same failures should give the same top-level type, code and message whatever the detail flag says, so clients can rely on them. Requests without details must keep accepting everything they accept now.

The response has two parts that ought to be independent. The top-level type says what kind of failure happened, and the details say which fields were involved. The detail flag should decide only whether the second part is present. In the present code it also influences the first part, because the type is corrected as a side effect of building details.

The side effect sits in two places. MapToErrorInfo for a ValidationFailure assigns ErrorType.SerializationError when the failure carries that code, and ParseExceptionType does the same when the exception is a JsonSerializationException or a SerializationException. The three validation constructors start from ValidationError and then branch on the flag. With the flag off, failures are not turned into details, so neither assignment ever runs.

Take one ValidationFailure whose CustomState is ErrorCodes.SerializationError, passed to the constructor that accepts only failures. With includeErrorDetails true, the mapping runs and the response ends as SerializationError. With includeErrorDetails false, the same failure leaves the response at ValidationError. A client that branches on the type is told that its values are wrong when in fact the payload could not be read.

The constructor that takes an ErrorType and ready-made items has the same fault in another form. It looks for UnknownError in Details, and Details is filled only when the flag is on. AuthorizationError with an UnknownError item therefore becomes Internal with details and stays AuthorizationError without them. The comment there even describes this as a consequence of checking after the items are added.

That check has a second weakness: it looks at items after AddErrorItem has merged those for the same field. If a "Name" item with FormatError is followed by a "Name" item with UnknownError, the merged entry probably keeps the first code, so the unknown error is no longer there to be found. Reversing the two items would then give Internal. The answer should not depend on the order, so I want to inspect the incoming items and not the merged list.

The smallest fix would be to run the mapping always and only skip AddErrorItem when details are off. I decide against it because mapping does more than classify. It casts CustomState to ErrorCodes?, which throws if a validator stores some other object there. A caller with details off gets a normal ValidationError in that case today, and it must not start failing because I want to read a code.

So I separate classification from mapping. ResolveValidationType looks at the model state and the failures and returns either SerializationError or ValidationError, and all three validation constructors assign its result before they branch on the flag. The mapping methods then only produce items. This also makes the type easier to follow, since it is assigned once per constructor and not overwritten from inside a Select.

For validator failures the test is a type pattern on CustomState, not a cast. A null state or an unrelated object simply does not match, and a boxed ErrorCodes.SerializationError does. With details on, the cast in the mapping stays as it is, so an unsuitable CustomState still throws there. I do not want to hide that, because it is a separate question.

For model state I keep the rule that applies when details are built: the first error under a key counts, and a code written in its message takes precedence over its exception. A first error holding a JsonSerializationException with no coded message gives SerializationError. If its message is "NotFound|No such item", ParseMessageFormat returns NotFound and the exception does not raise the type. Reusing ParseMessageFormat and ParseExceptionType keeps one definition of those rules, and it is safe because ParseExceptionType no longer touches the response.

I leave the set of exceptions alone. A FormatException or an argument exception in the model state is still a validation problem, and the response stays ValidationError with or without details. Likewise, an UnknownError code on a validator failure does not become Internal, since that conversion belongs to the constructor that takes ready-made items. Widening either rule would change responses that are already consistent.

Null handling needs care, because inputs that were ignored with details off are now read. The first constructor still rejects a null modelState, as it does today. The other two validation constructors, and the one taking items, accept null when details are off, so the classification treats a null source as having no failures. In the item check I also allow for a null element, which is harmless today when the sequence is never walked.

The sequences are typed as IEnumerable, and with details on they are now read twice, once to classify and once to build details. A lazy query could do its work twice or return different objects, so I copy it to a list first. In the item constructor I keep the local typed as IEnumerable of ErrorItem, so that the ForEach call stays the extension method used now, and a null sequence with details on goes through the same call as before.

Clients will notice the change. Responses without details can now say SerializationError where they said ValidationError, or Internal where they gave the type passed in, and the code and message should follow because both come from assigning ErrorType. With details on, the only difference is the case where an UnknownError item was hidden by merging. Details with the flag off remain absent.

A test should build the same input twice, once per flag value, and compare ErrorType, ErrorCode and Message. The useful inputs are a tagged validator failure, a model-state entry with a JsonSerializationException, an ordinary failure that stays ValidationError, and AuthorizationError with an UnknownError item. Two more cases deserve pinning down: FormatError and UnknownError on the same field in both orders, which should both give Internal, and a failure with a string as CustomState and details off, which should still give ValidationError without throwing.

@@ -3,9 +3,10 @@
  * message, plus optional per-field ErrorItem details. The constructors turn Web API model-binding
  * state, FluentValidation failures or ready-made items into details, but only when the detail flag
  * is set; without it the body carries only the type, code and message. Every detail goes through
- * AddErrorItem, which merges items for the same field. Mapping can also change the top-level type:
- * a serialization problem found while mapping overrides ValidationError, and an UnknownError item
- * turns the response into Internal.
+ * AddErrorItem, which merges items for the same field. The top-level type is settled from the
+ * failures themselves before any detail is built, so it does not depend on the detail flag: a
+ * serialization problem among validation failures gives SerializationError instead of
+ * ValidationError, and an UnknownError among ready-made items turns the response into Internal.
  */
 using FluentValidation.Results;
 using Newtonsoft.Json;
@@ -42,7 +43,10 @@
                 throw new ArgumentNullException(nameof(modelState));
             }
 
-            ErrorType = ErrorType.ValidationError;
+            // The failures are read once for the type and again for the details, so a lazy
+            // sequence is evaluated up front.
+            errors = errors?.ToList();
+            ErrorType = ResolveValidationType(modelState, errors);
 
             if (includeErrorDetails)
             {
@@ -68,7 +72,9 @@
 
         public ErrorResponseContent(IEnumerable<ValidationFailure> errors, bool includeErrorDetails)
         {
-            ErrorType = ErrorType.ValidationError;
+            // Evaluated up front because the type and the details both read the failures.
+            errors = errors?.ToList();
+            ErrorType = ResolveValidationType(null, errors);
 
             if (includeErrorDetails)
             {
@@ -84,7 +90,7 @@
 
         public ErrorResponseContent(ModelStateDictionary modelState, bool shouldIncludeErrorDetail)
         {
-            ErrorType = ErrorType.ValidationError;
+            ErrorType = ResolveValidationType(modelState, null);
 
             if (shouldIncludeErrorDetail)
             {
@@ -99,18 +105,19 @@
 
         public ErrorResponseContent(ErrorType errorType, IEnumerable<ErrorItem> errorItems, bool includeErrorDetails)
         {
-            ErrorType = errorType;
+            // Evaluated up front because the type and the details both read the items.
+            IEnumerable<ErrorItem> items = errorItems?.ToList();
+
+            // The incoming items are checked, not Details: Details is empty when the flag is off,
+            // and merging items for the same field can hide an UnknownError behind another code.
+            // For example, AuthorizationError with such an item ends as Internal with the message
+            // "Something happened", with or without details.
+            bool hasUnknownError = items != null && items.Any(x => x?.ErrorType == ErrorCodes.UnknownError);
+            ErrorType = hasUnknownError ? ErrorType.Internal : errorType;
+
             if (includeErrorDetails)
             {
-                errorItems.ForEach(AddErrorItem);
-            }
-            // This check runs after the items are added, so an UnknownError item switches the
-            // response to Internal only when details were included. For example,
-            // AuthorizationError with such an item ends as Internal with the message "Something
-            // happened".
-            if (Details != null && Details.Any(x => x.ErrorType == ErrorCodes.UnknownError))
-            {
-                ErrorType = ErrorType.Internal;
+                items.ForEach(AddErrorItem);
             }
         }
 
@@ -201,13 +208,6 @@
                 ErrorType = (ErrorCodes?)item.CustomState
             };
 
-            // A failure tagged SerializationError raises the whole response to SerializationError,
-            // overriding the ValidationError set in the constructor.
-            if (errorInfo.ErrorType == ErrorCodes.SerializationError)
-            {
-                ErrorType = ErrorType.SerializationError;
-            }
-
             errorInfo.AddErrorMessage(item.ErrorMessage);
             return errorInfo;
         }
@@ -239,6 +239,42 @@
             return WebAPIUtilities.ModelStateMessageCleanPattern.Replace(message, string.Empty);
         }
 
+        /// <summary>
+        /// Picks the top-level type for validation problems: SerializationError when any failure is
+        /// a serialization problem, ValidationError otherwise. Either source may be null, which
+        /// counts as having no failures. Nothing is mapped here, so the result is the same whether
+        /// or not details are requested.
+        /// </summary>
+        private ErrorType ResolveValidationType(ModelStateDictionary modelState, IEnumerable<ValidationFailure> errors)
+        {
+            // As for the code of a detail, only the first error of each model-state entry counts.
+            if (modelState != null && modelState.Any(x => IsSerializationFailure(x.Value?.Errors?.FirstOrDefault())))
+            {
+                return ErrorType.SerializationError;
+            }
+
+            if (errors != null && errors.Any(x => IsSerializationFailure(x)))
+            {
+                return ErrorType.SerializationError;
+            }
+
+            return ErrorType.ValidationError;
+        }
+
+        private bool IsSerializationFailure(ValidationFailure failure)
+        {
+            // A CustomState of another type is no match here and must not throw, because this also
+            // runs when details are off.
+            return failure?.CustomState is ErrorCodes code && code == ErrorCodes.SerializationError;
+        }
+
+        private bool IsSerializationFailure(ModelError modelError)
+        {
+            // A code given in the message takes precedence over the exception type.
+            return ParseMessageFormat(modelError) == null
+                && ParseExceptionType(modelError) == ErrorCodes.SerializationError;
+        }
+
         private ErrorCodes? ParseExceptionType(ModelError modelError)
         {
             var exception = modelError?.Exception;
@@ -248,9 +284,6 @@
             {
                 case JsonSerializationException _:
                 case SerializationException _:
-                    // As on the validator path, a serialization failure also sets the response
-                    // type to SerializationError.
-                    ErrorType = ErrorType.SerializationError;
                     return ErrorCodes.SerializationError;
                 case FormatException _:
                     return ErrorCodes.FormatError;
